The start-hearts screenshot run can only picture the home screen at 540x960. The window is forced to that size whatever resolution the engine is started with, so nobody can check how the hearts label and caption sit on a taller or narrower screen.

Let a run ask for another window size with `size=WxH` next to `out=`. Shots at another size must not overwrite the 540x960 ones, and a capture that comes out at a different size than requested should give a warning. An unreadable size should stop the run with an error and exit code 1. Without the option, everything stays as it is.

The run reads its own arguments into `args`, takes `out` from them, and then calls `DisplayServer.WindowSetSize` with a literal 540 by 960. That call is deliberate: its comment says the shots should match the sim size even when the command line gives another resolution. The side effect is that no argument can change the size. Starting the engine with `--resolution 720x1600` still ends in a 540x960 window, and the label and caption are only ever pictured there.

One way out is to drop the forced size and let `--resolution` decide. I don't want that, because it gives up the guarantee the comment describes: a run started with a stray resolution would quietly produce shots that no longer compare with earlier ones. An explicit `size=` value beside `out=` keeps the fixed default and makes any departure from it intentional. The argument parsing needs no work, since every `key=value` pair already lands in the dictionary.

File names matter as much as the window. Today a shot is saved as `new_account_hearts_` plus the theme and `.png`, so a second run at another size into the same directory would replace the first set. I add a suffix built from the parsed numbers whenever the size differs from 540x960. With no `size` argument the light shot is still `new_account_hearts_light.png`. With `size=720x1600`, which the present lines accept and ignore, it becomes `new_account_hearts_light_720x1600.png`. Asking for `size=540x960` outright counts as the default and keeps the plain name, so anything that picks up those files by name still finds them.

A malformed value needs a decision. Falling back to 540x960 would be the worst answer, because someone who types `size=720` would get a normal-looking set at the wrong size. Instead the value must split on `x` into exactly two whole numbers, both above zero. `size=720`, `size=720x`, `size=0x1600` and an empty `size=` are all refused with a message that repeats the value, and the run quits with code 1. This check sits ahead of the directory creation and the window call, so a refused run leaves nothing behind on disk.

Requesting a window size does not guarantee getting it. A desktop may limit a window taller than the screen, and the project's stretch settings probably influence what the viewport texture measures. A file labelled 720x1600 that holds some other size would mislead whoever reviews it, so I hold the captured image in a variable, compare its size with the request, and push a warning when they differ. The image is still saved, since it may be useful anyway. I limit the comparison to non-default sizes so that a plain run prints exactly what it prints now.

The 540x960 pair is now needed for the starting value, the suffix and the comparison, so it becomes one named value, `SimSize`, rather than a literal repeated in several spots. Two comments also have to follow: the class summary, which speaks only of the 540x960 sim, and the remark above the window call, which would otherwise claim the size is always fixed at that pair. The half-second wait after the window call stays where it is and gives a new size the same time to settle.

What should be pinned down is that a run without `size` yields the same two names at 540x960, that `size=720x1600` yields two suffixed files beside them, and that `size=720` exits with 1 and creates no directory. It still has to be checked by hand how the project's stretch mode treats a different aspect ratio; if the image does not match the request, the warning will say so.

@@ -7,11 +7,29 @@
 
 /// <summary>Start-screen screenshots for the new-account starting-hearts change: the home
 /// screen's hearts label and caption for a new account in abstainer mode, light & dark, in the
-/// 540x960 sim:
+/// 540x960 sim by default. An optional size=WxH after the "--", such as size=720x1600, takes the
+/// shots in a window of that size and adds the size to the file names, so they can lie beside the
+/// 540x960 set:
 ///   godot --resolution 540x960 --quit-after 600 res://tests/shots/StartHeartsShot.tscn -- out=...
 public partial class StartHeartsShot : Node
 {
+    // The sim size: used when no size= is given, and the only size whose file names carry no suffix.
+    static readonly Vector2I SimSize = new Vector2I(540, 960);
+
     public override void _Ready() { _ = Run(); }
+
+    // Reads "WxH" as two whole numbers above zero; anything else is refused.
+    static bool TryParseSize(string text, out Vector2I size)
+    {
+        size = SimSize;
+        var parts = text.Split('x');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], out int width) || !int.TryParse(parts[1], out int height)
+            || width <= 0 || height <= 0)
+            return false;
+        size = new Vector2I(width, height);
+        return true;
+    }
 
     async Task Run()
     {
@@ -20,10 +38,20 @@
         var args = OS.GetCmdlineUserArgs().Select(s => s.Split('=', 2))
             .Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
         string outDir = args.GetValueOrDefault("out", "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/start-hearts");
+        // An unreadable size ends the run before anything is written, so a typo never passes for a
+        // 540x960 set.
+        var size = SimSize;
+        if (args.TryGetValue("size", out var sizeText) && !TryParseSize(sizeText, out size))
+        {
+            GD.PrintErr($"size={sizeText} is not WxH in whole pixels above zero, e.g. size=720x1600");
+            GetTree().Quit(1);
+            return;
+        }
+        string sizeSuffix = size == SimSize ? "" : $"_{size.X}x{size.Y}";
         DirAccess.MakeDirRecursiveAbsolute(outDir);
-        // Fixes the window at 540x960 so shots match the sim size even when the command line gives
-        // another resolution.
-        DisplayServer.WindowSetSize(new Vector2I(540, 960), 0);
+        // Fixes the window at the sim size, or at the one size= asks for, even when the engine's
+        // own --resolution gives another.
+        DisplayServer.WindowSetSize(size, 0);
         await Wait(0.5);
 
         // A new account in abstainer mode; the previous run mode is restored afterwards.
@@ -41,8 +69,12 @@
                 AddChild(home);
                 // The wait lets the home screen load and settle before the capture.
                 await Wait(0.8);
-                GetViewport().GetTexture().GetImage()
-                    .SavePng(outDir + "/new_account_hearts_" + theme + ".png");
+                var image = GetViewport().GetTexture().GetImage();
+                // The desktop or the stretch settings may not grant the size the file name claims.
+                if (size != SimSize && image.GetSize() != size)
+                    GD.PushWarning($"asked for {size.X}x{size.Y} but the {theme} shot is"
+                                   + $" {image.GetWidth()}x{image.GetHeight()}");
+                image.SavePng(outDir + "/new_account_hearts_" + theme + sizeSuffix + ".png");
                 GD.Print($"new account {theme}: bank={ArrowFlow.Core.Progress.Instance.BankDroplets}"
                          + $" label=\"{home.HeartsLabelText}\" caption=\"{home.HeartsCaptionText}\"");
                 // The short wait after freeing lets the old home screen leave the tree before the
